When an audit log export is given an existing folder instead of a full file name, the export fails, because the folder itself is treated as the file to write. Users who only want to choose where the log goes must also invent a name. An export aimed at an existing folder should land there under the usual time-stamped name. Full file paths and omitted names must keep working as they do now.

The export picks its target with a single null-coalescing expression: either `body.FileName` exactly as given, or `FileManager.GetDefaultFilePath()` when it is null. That leaves two choices, a complete file path or the Documents folder with a generated name. There is no way to say "this folder, your usual name". If the caller passes a folder, the string goes straight to `File.WriteAllTextAsync`, which cannot open a directory as a file and throws. The generated name that would solve this already exists, but it is built inside `GetDefaultFilePath` and tied to the Documents folder.

The natural place for the decision is `FileManager`, since it already owns the default path. I move the name construction into its own small helper, so the Documents case and the folder case share one format, and add a resolver that maps the requested value to the path to write. The alternative is a separate folder field on the request, but that means a wider contract and a rule for what happens when both fields are set. Reading an existing folder as a folder needs neither, and it only gives meaning to a value that cannot succeed today.

Take `C:\Exports`, an existing folder, at 10:15:30 local time on 4 March 2025. Under the present lines `filePath` is `C:\Exports` and the write throws. Under the new lines it becomes `C:\Exports\AuditLog_20250304_101530.csv` and the text is written there. With `C:\Exports\march.csv`, which is not a folder, `filePath` is that same string before and after. With null, both versions give the Documents path with the stamped name.

The test is `Directory.Exists`, which returns false rather than throwing for an empty or malformed string, so such values still reach the write unchanged and fail there as they do now. A path to a folder that does not exist is also passed through untouched. I don't want to create directories from what may be a typing mistake, nor guess from a missing extension that a folder was meant. A trailing separator on an existing folder is harmless, because `Path.Combine` does not double it. The stamp resolves to seconds, so two exports into the same folder within one second share a name and the later one replaces the earlier, just as already happens in Documents. The comment above the path choice describes only the null case, so it has to mention the folder case too.

A test should export into a temporary folder and check that exactly one file appears there, with a name starting `AuditLog_` and ending `.csv`. It should also confirm that an explicit file path is used verbatim and that a missing folder is not created. The path reported back to the caller probably comes from the same `filePath` variable, so it should be the full path including the generated name; that is worth asserting as well, since a user who named only a folder needs to learn the file name.

@@ -47,9 +47,32 @@
             {
                 string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                 
-                string fileName = "AuditLog_" + DateTime.Now.ToString("yyyMMdd_HHmmss") + ".csv";
-
-                return Path.Combine(documents, fileName);
+                return Path.Combine(documents, GetDefaultFileName());
+            }
+
+            /// <summary>
+            /// Turns the requested file name into the path to write. Null gives the Documents
+            /// default, and an existing folder gives a file with the default name inside it.
+            /// Anything else is returned unchanged; missing folders are not created.
+            /// </summary>
+            public static string ResolveFilePath(string requestedPath)
+            {
+                if (requestedPath == null)
+                {
+                    return GetDefaultFilePath();
+                }
+
+                if (Directory.Exists(requestedPath))
+                {
+                    return Path.Combine(requestedPath, GetDefaultFileName());
+                }
+
+                return requestedPath;
+            }
+
+            private static string GetDefaultFileName()
+            {
+                return "AuditLog_" + DateTime.Now.ToString("yyyMMdd_HHmmss") + ".csv";
             }
         }
 
@@ -125,9 +148,10 @@
             
             try
             {
-                // A null FileName falls back to the Documents default. WriteAllTextAsync replaces
-                // any file that already exists at the path.
-                string filePath = body.FileName ?? FileManager.GetDefaultFilePath();
+                // A null FileName falls back to the Documents default, and an existing folder gets
+                // a file with the default name. WriteAllTextAsync replaces any file that already
+                // exists at the path.
+                string filePath = FileManager.ResolveFilePath(body.FileName);
 
                 await File.WriteAllTextAsync(filePath, csvString, Encoding.UTF8);
 
